Three of the set-up steps in AvatarProfileCard are harder to follow than what they do. The picture and figure steps mix work done only when the object is missing with work done for every avatar, and the pooled figure goes by the name prefab. The personality step drives filling, title placement and hiding from one counter that changes meaning along the way. Please simplify these steps so that one-time work is clearly apart from per-avatar work and the icon layout can be read directly. What the card shows, and how callers use it, must stay as it is.

The public SetUp reads like a list of equal steps, but the steps are not the same kind of work. Some of it happens on every call, such as making a fresh render texture, and some only when something is missing, such as cloning the picture or taking the figure from the pool. The method names hide that difference, because nearly everything is called SetUp something. A reader has to open each body to learn which part repeats. That is the first thing I want to put right.

SetUpCharacterPicture opens with a null check that loads the prefab and clones it, then goes on to set the depth and run the clone's own SetUp for the avatar id. The first half depends only on whether the clone exists, and the second half only on the avatar. They share a method merely because one must come before the other. I move the first half into AcquireCharacterPicture, which returns early when the clone is already there, and the set-up method calls it first.

SetUpPlayerAvatarAnimation has the same shape with more in it. When the field is null it gets an object from PoolingManager, parents it, sets its layer and registers its render queue adjuster with the camera. All of that goes through a local called prefab, which is misleading: the object is the live figure that was just assigned to _playerAvatarInstance. Two names for one object, one of them wrong, is needless. AcquirePlayerAvatarAnimation does these steps on the field itself, in the same order.

I keep the field assignment ahead of the parenting and registration, as it is today. I could have the new method return the figure and let the caller store it, but then the field would be set only after registration, a small shift in state if one of those calls ever threw. Assigning inside the method avoids that question, and it suits the word acquire, since the card takes hold of the object there and probably clears the same field when it gives the figure back.

The null checks turn from equals null around a block into not equals null with an early return. For Unity objects both operators treat a destroyed object as null, so a clone or figure destroyed from outside is still replaced on the next call, exactly as now. I do not use the null-coalescing operator here, although it looks shorter, because it bypasses that Unity comparison and would hand back a destroyed object as if it were usable.

The render texture step is different: it creates on every call, right after the destroy call in SetUp. Calling it a set-up next to a method called Destroy obscures the pairing, so I rename it to CreatePlayerAvatarAnimationRenderTexture. Its local, renderRenderTexture, exists only to be copied to the field and handed to the UI texture and the camera, so I assign the field directly. The depth argument, format, antialiasing, wrap mode and filter mode stay as they are, and so does the order of the two hand-overs.

The width and height are both written as 256, and a comment repeats the number in words. One named size says that the target is square and leaves a single number to change. The 39.5f in the title placement gets a name as well, since the new layout code should say what the number is for. I considered making both inspector fields, but that would turn fixed values into scene data, which nobody needs for a simplification.

The personality step is where most of the difficulty sits. The variable index starts at the icon count, is decremented inside the fill loop, is then compared with the length to decide whether anything was filled, serves as the position of the icon the title hangs above, and is finally decremented again as the start of the hiding loop. Each use is correct, but each depends on the state the previous one left behind, and the long comments are there mainly to explain that.

The underlying rule is simple: the shown icons are the last displayCount entries of the array, in id order. So I compute displayCount as the smaller of the id count and the icon count, with a null list counting as zero ids, and firstShownIndex as the icon count minus displayCount. An icon is shown when its position is at least firstShownIndex, and its id sits at the position minus firstShownIndex. One loop over all icons then both fills and hides, and no value changes meaning.

Take four icons and ids 7 and 9. Under the present lines displayCount is 2; the loop puts 9 on icon 3 and 7 on icon 2, leaving index at 2. The title goes 39.5 above icon 2, and icons 1 and 0 are hidden. Under the new lines firstShownIndex is 4 minus 2, which is 2; icons 0 and 1 are hidden, icon 2 gets 7, icon 3 gets 9, and the title again goes 39.5 above icon 2.

Take four icons and a null list, or an empty one. Today index stays at 4, the title is switched off, and the last loop hides icons 3 down to 0. In the new form displayCount is 0 and firstShownIndex is 4, so no position qualifies, every icon is hidden, the list is never read, and the title is off. With five ids and four icons, both forms show the first four ids on icons 0 to 3 and drop the fifth.

One thing does differ inside the call: icons are now visited from the front rather than from the back, and the hidden ones are switched off before the title is placed. The code runs in a single pass without yielding, so the card ends up in the same state. It would only matter if an icon moved its siblings when toggled, which is unlikely but worth checking in the prefab. I still activate an icon before setting its sprite name, as today.

I considered keeping the two loops and only renaming index, since that is the smaller step. It would leave the reader following a running counter through three phases, which is the actual trouble. Moving the icon code into another class would go too far the other way, because the arithmetic is four short lines. No caller has to change: the character list scene calls SetUp with an avatar id and calls Release, and neither signature is touched.

A test should pin down the icon layout, since that is where an off-by-one would hide: no ids, a null list, fewer ids than icons, exactly as many, and more. For each it should check which icons are active, which id each one shows, and whether the title is active and 39.5 above the first shown icon. A second check should call SetUp twice with different avatars and confirm that the picture clone and the figure are the same objects both times.

@@ -17,6 +17,12 @@
 
 public class AvatarProfileCard : MonoBehaviour
 {
+    // Width and height of the square render texture the figure is drawn into.
+    private const int RenderTextureSize = 256;
+
+    // How far the personality title sits above the first shown icon, in local units.
+    private const float PersonalityTitleOffsetY = 39.5f;
+
     [SerializeField]
     private GameObject _contentsRoot;
 
@@ -66,7 +72,7 @@
 
         // A new render texture is made on every call; any earlier one is destroyed first.
         DestroyPlayerAvatarAnimationRenderTexture();
-        SetUpPlayerAvatarAnimationRenderTexture();
+        CreatePlayerAvatarAnimationRenderTexture();
 
         _contentsRoot.SetActive(true);
         SetUpCharacterPicture(avatar);
@@ -87,15 +93,19 @@
         DestroyPlayerAvatarAnimationRenderTexture();
     }
 
+    private void AcquireCharacterPicture()
+    {
+        // The picture prefab is loaded and cloned into its container only once; later calls keep
+        // the clone.
+        if (_characterPicture != null) return;
+
+        var source = Resources.Load<CharacterPicture>("Prefabs/Talk/CharacterPicture");
+        _characterPicture = ObjectUtil.CloneGameObject(source, _characterPictureContainer);
+    }
+
     private void SetUpCharacterPicture(AvatarData avatarData)
     {
-        // The picture prefab is loaded and cloned into its container only once; later calls reuse
-        // the clone and only re-run its SetUp for the new avatar id.
-        if (_characterPicture == null)
-        {
-            var source = Resources.Load<CharacterPicture>("Prefabs/Talk/CharacterPicture");
-            _characterPicture = ObjectUtil.CloneGameObject(source, _characterPictureContainer);
-        }
+        AcquireCharacterPicture();
 
         _characterPicture.depth = 0;
         _characterPicture.SetUp(avatarData.id, CharacterPicture.Size.Large, 0, 0, false);
@@ -111,38 +121,37 @@
         _characterPicture = null;
     }
 
-    private void SetUpPlayerAvatarAnimationRenderTexture()
-    {
-        // A 256 by 256 target in the format RenderManager chooses; it goes both to the UI texture,
+    private void CreatePlayerAvatarAnimationRenderTexture()
+    {
+        // A square target in the format RenderManager chooses; it goes both to the UI texture,
         // which displays it, and to the camera, which draws the figure into it.
-        var renderRenderTexture = new RenderTexture(256, 256, 2, RenderManager.Instance.renderTextureFormat)
+        _playerAvatarRenderTexture = new RenderTexture(RenderTextureSize, RenderTextureSize, 2, RenderManager.Instance.renderTextureFormat)
         {
             antiAliasing = 1,
             wrapMode = TextureWrapMode.Clamp,
             filterMode = FilterMode.Bilinear,
         };
 
-        _playerAvatarRenderTexture = renderRenderTexture;
-        _playerAvatarTexture.mainTexture = renderRenderTexture;
-
-        _playerAvatarRenderCamera.SetRenderTexture(renderRenderTexture);
+        _playerAvatarTexture.mainTexture = _playerAvatarRenderTexture;
+        _playerAvatarRenderCamera.SetRenderTexture(_playerAvatarRenderTexture);
+    }
+
+    private void AcquirePlayerAvatarAnimation()
+    {
+        // Only when no figure is held is one taken from the pool, moved under the container, given
+        // the container's layer and registered with the camera through its render queue adjuster.
+        if (_playerAvatarInstance != null) return;
+
+        _playerAvatarInstance = PoolingManager.Instance.GetPoolingObject<PlayerAvatarAnimation>();
+        _playerAvatarInstance.transform.parent = _playerAvatarContainer;
+        NGUITools.SetLayer(_playerAvatarInstance.gameObject, _playerAvatarContainer.gameObject.layer);
+
+        _playerAvatarRenderCamera.AddRenderQueueAdjuster(_playerAvatarInstance.renderQueueAdjuster);
     }
 
     private void SetUpPlayerAvatarAnimation(AvatarData avatarData)
     {
-        // Only on the first call is the figure taken from the pool, moved under the container,
-        // given the container's layer and registered with the camera through its render queue
-        // adjuster.
-        if (_playerAvatarInstance == null)
-        {
-            var prefab = PoolingManager.Instance.GetPoolingObject<PlayerAvatarAnimation>();
-
-            _playerAvatarInstance = prefab;
-            prefab.transform.parent = _playerAvatarContainer;
-            NGUITools.SetLayer(prefab.gameObject, _playerAvatarContainer.gameObject.layer);
-
-            _playerAvatarRenderCamera.AddRenderQueueAdjuster(prefab.renderQueueAdjuster);
-        }
+        AcquirePlayerAvatarAnimation();
 
         PlayerAvatarAnimationData animationData = PlayerAvatarAnimationData.CreateFromAvatar(avatarData, PlayerAvatarAnimationData.CostumeType.Normal);
 
@@ -194,44 +203,33 @@
 
     private void SetUpPersonality(AvatarData avatarData)
     {
-        // Icons are filled from the end of the array backwards, so the shown ones are the last in
-        // the array and index ends at the first shown one. With four icons and two ids, id 1 goes
-        // to icon 3 and id 0 to icon 2, leaving index 2.
-        int index = _personalityIcons.Length;
-
+        // The shown icons are the last ones in the array, in id order. With four icons and two
+        // ids, id 0 goes to icon 2 and id 1 to icon 3. Ids beyond the icon count are not shown,
+        // and a null list shows none.
         List<int> personalityIds = avatarData.personalityIds;
-        if (personalityIds != null)
-        {
-            // Ids beyond the icon count are not shown, and a null list shows none.
-            int displayCount = Mathf.Min(personalityIds.Count, _personalityIcons.Length);
-
-            for (int i = displayCount - 1; 0 <= i; i--)
+        int idCount = personalityIds != null ? personalityIds.Count : 0;
+        int displayCount = Mathf.Min(idCount, _personalityIcons.Length);
+        int firstShownIndex = _personalityIcons.Length - displayCount;
+
+        for (int i = 0; i < _personalityIcons.Length; i++)
+        {
+            UISprite iconSprite = _personalityIcons[i];
+            bool isShown = firstShownIndex <= i;
+
+            iconSprite.gameObject.SetActive(isShown);
+            if (isShown)
             {
-                UISprite iconSprite = _personalityIcons[--index];
-
-                iconSprite.gameObject.SetActive(true);
-                iconSprite.spriteName = SpriteNameUtil.GetPersonalityIconName(personalityIds[i]);
+                iconSprite.spriteName = SpriteNameUtil.GetPersonalityIconName(personalityIds[i - firstShownIndex]);
             }
         }
 
-        // An index below Length means at least one icon was filled; the title is placed 39.5 units
-        // above the local y of the filled icon with the lowest index.
-        if (index < _personalityIcons.Length)
-        {
-            UISprite lastIconSprite = _personalityIcons[index];
-            _personalityTitle.SetActive(true);
-            _personalityTitle.transform.LocalY(lastIconSprite.transform.localPosition.y + 39.5f);
-        }
-        else
-        {
-            _personalityTitle.SetActive(false);
-        }
-
-        // Hides every icon before index; when nothing was filled, this starts at Length minus one
-        // and hides all icons.
-        for (--index; 0 <= index; index--)
-        {
-            _personalityIcons[index].gameObject.SetActive(false);
+        // The title is shown only together with at least one icon, above the first shown one.
+        bool hasPersonality = 0 < displayCount;
+        _personalityTitle.SetActive(hasPersonality);
+        if (hasPersonality)
+        {
+            UISprite firstShownIcon = _personalityIcons[firstShownIndex];
+            _personalityTitle.transform.LocalY(firstShownIcon.transform.localPosition.y + PersonalityTitleOffsetY);
         }
     }
 }
